ClearUnusable sounds as if it takes away spells the unit cannot use, yet a spell whose skill has level 0 in the level map stays in its slot. Some units should be able to opt in to having such slots emptied, with the spell coming back once its skill gains a level. Units that do not opt in must behave exactly as today.

ClearUnusable receives a map from skill id to level, and the first thing it does is record required levels on whichever slots hold a spell. Nothing ahead of that asks whether the level map calls a skill unlearned, so a skill with level 0 still has its spell in the slot, and any code that treats a filled slot as an available spell gets the wrong answer. Each slot already has a non-serialized saved counterpart beside it, such as savedEscapeSpell next to escapeSpell, so emptying a slot need not lose the spell.

I want this to be a per-component choice, off by default. WarriorLoader calls ClearUnusable directly with the result of GetSpellsLevel, and WarriorBasicSpellRule calls IsCooling on slot0 directly, so emptying slots for everyone could probably surprise code that expects slot0 to be filled. A public bool, dropUnlearnedSpells, fits the public fields around it and can be set in the inspector. An extra parameter on ClearUnusable would be the other route, but the Lua wrapper passes only a map, so the choice would have to be threaded through there too. A field covers both entry points without touching a signature. The Lua binding for the new field is a separate matter and is not needed for the option to work.

The decision for one slot goes into a small static helper, PickByLevel, applied to all six slots at the start of ClearUnusable. Doing it first matters: the loop that follows skips absent spells, so an emptied slot is left alone, while a restored spell is back in place before required levels are recorded. Doing it at the end would bring a spell back without the values from that call.

A skill missing from the map is different from one listed at 0. An empty map says nothing about any skill, and wiping the whole loadout on it would be harsh, so a missing id leaves the slot as it is. A listed level of 0 or below empties the slot. A positive level keeps the current spell, or takes the saved one if the slot is empty. Preferring the current spell means something assigned at runtime is not overwritten, though once such a spell has been dropped, it is the saved one that returns. Suppose entrySlot0 is 101, entrySlot1 is 102 and the map is {101: 3, 102: 0}. Today both slots enter the loop with their spells. With the option on, slot0 keeps its spell and slot1 becomes null; a later call with {102: 1} puts savedSlot1 back into slot1 and leaves slot0 alone, since 101 is missing. With the option off, neither call changes a slot.

A test should pin down those two calls in sequence, the same calls with the option off, and an empty map with the option on leaving all six slots untouched. It should also check that a runtime replacement in a slot survives a positive level. Before anyone turns the option on for a warrior, the slot0 use in WarriorBasicSpellRule still has to be checked for a null slot.

@@ -48,6 +48,12 @@
 	public NormalSpellBase savedEscapeSpell;
 
 	/// <summary>
+	/// When true, ClearUnusable empties each slot whose skill is listed in levelMap without a
+	/// positive level, and refills it from the saved field once the skill has one.
+	/// </summary>
+	public bool dropUnlearnedSpells = false;
+
+	/// <summary>
 	/// Maps skill id to required level. It is created empty in Awake, added to by GetSpellsLevel
 	/// and never cleared in this class, so records accumulate across calls.
 	/// </summary>
@@ -177,10 +183,38 @@
         ClearUnusable(map);
     }
 
+    /// <summary>
+    /// Returns the spell a slot should hold for the given level map. A skill missing from the map
+    /// leaves the slot as it is.
+    /// </summary>
+    private static NormalSpellBase PickByLevel(NormalSpellBase current, NormalSpellBase saved, int entry, Dictionary<int, int> levelMap)
+    {
+        int level;
+        if (!levelMap.TryGetValue(entry, out level))
+        {
+            return current;
+        }
+        if (level <= 0)
+        {
+            return null;
+        }
+        return current ? current : saved;
+    }
+
     public void ClearUnusable(Dictionary<int, int> levelMap)
     {
         int nlevel;
         List<int> list = new List<int>();
+        // Done first so that a refilled spell also receives its values below.
+        if (this.dropUnlearnedSpells)
+        {
+            this.slot0 = PickByLevel(this.slot0, this.savedSlot0, this.entrySlot0, levelMap);
+            this.slot1 = PickByLevel(this.slot1, this.savedSlot1, this.entrySlot1, levelMap);
+            this.slot2 = PickByLevel(this.slot2, this.savedSlot2, this.entrySlot2, levelMap);
+            this.prologueSpell = PickByLevel(this.prologueSpell, this.savedPrologueSpell, this.entryPrologueSpell, levelMap);
+            this.ultimateSpell = PickByLevel(this.ultimateSpell, this.savedUltimateSpell, this.entryUltimateSpell, levelMap);
+            this.escapeSpell = PickByLevel(this.escapeSpell, this.savedEscapeSpell, this.entryEscapeSpell, levelMap);
+        }
         // Each record sets skillneedlevel on the first slot, in else-if order, whose entry id
         // equals the key and whose spell exists. Unity's object test treats null or destroyed
         // spells as absent.
